The Aiding Runes only ever pick up a fixed set of end rod frames and rope sounds. Anyone who drops further numbered files beside them gets nothing, and the vanish sound cannot have variants at all. Further files that carry on the numbering without a gap should be loaded too, including numbered companions to rope_gone.ogg. A folder without extra files must load as it does today.

The limits are written into the two loops. The sprite loop stops at i < 8, so endrod_7.png is the last frame ever considered. The sound loop runs to the count beside each name: 3 for rope_up, 4 for rope_hum, 2 for rope_drain. A count of 0 means the single unnumbered rope_gone.ogg and no numbered name at all. Extra art or sound in Enchants.Dir is passed over silently, although both results are collected in lists and end up as arrays of whatever length was found.

I want one rule for both sets: walk the known numbers as now, then carry on upwards until a number has no file. A small iterator, Numbered, can hold that rule and hand out paths. Raising the constants would only move the limit. Listing the directory with a wildcard would need its own number parsing and sorting, since endrod_10 sorts before endrod_2 as text, and frame order matters for an animation.

The known numbers have to be handed out whether or not their file exists. Today a hole at endrod_3.png does not prevent endrod_4.png from loading, and that tolerance must survive, so the stop applies only past the last known number. It also means MinerPickaxe.Load is still asked for the same first eight paths, and the sound loop keeps its own File.Exists check. For rope_gone the unnumbered file goes first and numbering then starts at 1, with a last known number of 0, so rope_gone1.ogg counts as an extra and is taken only if it is there.

Take a folder with rope_hum1.ogg to rope_hum6.ogg. The present loop requests four files and Hum gets at most four clips; with the new rule it requests six, then finds no rope_hum7.ogg and stops. With endrod_0.png to endrod_7.png plus endrod_9.png, both versions consider the same eight frames, because the missing endrod_8.png ends the walk before 9. That gap rule is worth stating in the comments, as is the fact that an array can now be longer than its count as well as shorter. A stray extra file that was ignored before will now be used, which is the point of the change.

Callers should cope with longer arrays: CuprumForge takes its frame index modulo EndRod.Length, and AidingRope hands Up and Hum whole to Enchants.Play, which probably picks among the clips; that still has to be checked. Extra frames need not match the others in resolution, since pixels per unit comes from each texture's own width. Requests stay sequential, so many extra sounds only make the coroutine finish later. A test should pin down the paths Numbered gives for a full set, a hole inside the known range, a run of extras, a gap after the known range, and a last number of 0 with and without a first numbered file.

@@ -50,11 +50,12 @@
                 foreach (AudioSource a in RopeTemplate.GetComponentsInChildren<AudioSource>(true)) Object.DestroyImmediate(a);
             }
             List<Sprite> sprites = new List<Sprite>();
-            // Reads endrod_0 through endrod_7; missing files are skipped, so there can be fewer
-            // than eight frames.
-            for (int i = 0; i < 8; i++)
+            // Reads endrod_0 through endrod_7, then endrod_8 and on until a number has no file.
+            // Missing files among the first eight are skipped, so there can be fewer than eight
+            // frames.
+            foreach (string p in Numbered("endrod_", 0, 7, ".png"))
             {
-                Texture2D tex = MinerPickaxe.Load(Path.Combine(Enchants.Dir, $"endrod_{i}.png"));
+                Texture2D tex = MinerPickaxe.Load(p);
                 if (tex != null)
                     sprites.Add(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f),
                         tex.width / 1f));
@@ -64,10 +65,24 @@
             if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(LoadSounds());
             Plugin.Log.LogInfo($"[runes] rope ready ({rope.nodeDistance} m a node, {rope.meshRoot.transform.childCount} holds), {EndRod.Length} end rod frames");
         }
+        /// <summary>
+        /// Paths of a numbered set of files: every number from first to last, whether the file is
+        /// there or not, then each further number up to the first one with no file.
+        /// </summary>
+        static IEnumerable<string> Numbered(string name, int first, int last, string ext)
+        {
+            for (int i = first; ; i++)
+            {
+                string p = Path.Combine(Enchants.Dir, name + i + ext);
+                if (i > last && !File.Exists(p)) yield break;
+                yield return p;
+            }
+        }
         static IEnumerator LoadSounds()
         {
-            // A count of 0 means one file, so this reads rope_up1–3, rope_hum1–4, rope_drain1–2
-            // and rope_gone.ogg, one request at a time.
+            // A count of 0 means one unnumbered file, so this reads rope_up1–3, rope_hum1–4,
+            // rope_drain1–2 and rope_gone.ogg, each followed by any extras that carry on the
+            // numbering (rope_up4, rope_gone1), one request at a time.
             foreach (var (name, n, set) in new[] {
                 ("rope_up", 3, (Action<AudioClip[]>)(c => Up = c)),
                 ("rope_hum", 4, c => Hum = c),
@@ -75,11 +90,13 @@
                 ("rope_gone", 0, c => Gone = c) })
             {
                 List<AudioClip> got = new List<AudioClip>();
-                for (int i = n == 0 ? 0 : 1; i <= n; i++)
+                List<string> paths = new List<string>();
+                if (n == 0) paths.Add(Path.Combine(Enchants.Dir, name + ".ogg"));
+                paths.AddRange(Numbered(name, 1, n, ".ogg"));
+                foreach (string p in paths)
                 {
-                    string p = Path.Combine(Enchants.Dir, n == 0 ? name + ".ogg" : name + i + ".ogg");
                     // Missing files and failed requests are skipped, so each array can be shorter
-                    // than its count.
+                    // than its count; extras can make it longer.
                     if (!File.Exists(p)) continue;
                     using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip("file://" + p, AudioType.OGGVORBIS))
                     { yield return www.SendWebRequest(); if (www.result == UnityWebRequest.Result.Success) got.Add(HnrClip.Named(www)); }
